A fresh installation always starts with the same chat deployment name, embedding deployment name and safe input token limit, although these depend on the models each environment hosts. Let operators supply them through AI_MODULE_CHAT_DEPLOYMENT, AI_MODULE_EMBEDDING_DEPLOYMENT and AI_MODULE_SAFE_INPUT_TOKENS, keeping today's values when a variable is absent or unusable.

The seed entries for the chat deployment, the embedding deployment and the safe input tokens carry literal values: gpt-4o-mini, text-embedding-3-small and 110000. A deployment name is chosen by whoever sets up the AI resource, so an environment with other names starts with settings that do not match it, and someone has to correct them by hand. The token limit belongs with the two names, because a chat model with a smaller context window needs a lower limit.

I read the three values from environment variables at the point where the entries are built, and I pass the current literals as fallbacks. Adding more settings would not help, since the existing keys already describe what is needed and only their initial values are too rigid. The InternalRef keys, titles and data types therefore stay as they are. I also avoid an Update call for these entries, because it would probably overwrite a value that an administrator has since changed. New probably only inserts a missing row, in which case the variables matter at first seeding only; that still has to be checked in the seeding base code.

The token setting is declared as SettingDataType.Number, so it must not receive arbitrary text. An int overload of the helper accepts only a positive whole number and otherwise uses the fallback. For the names, a blank variable counts as unset and surrounding spaces are trimmed. The variables are independent of each other: an operator who changes only the chat deployment keeps the limit of 110000.

With AI_MODULE_CHAT_DEPLOYMENT set to "chat-eu", the present entry still holds gpt-4o-mini, while the new one holds chat-eu. With AI_MODULE_SAFE_INPUT_TOKENS set to "64000", the value goes from 110000 to 64000, whereas "64k" or "0" leaves it at 110000. A test should pin down the three defaults with no variables set, one override per setting, a blank name, and a token value that is not a positive number.

@@ -35,7 +35,7 @@
         
         .New(new REFSetting { InternalRef = "ref*ai-module-deliverable-assistant", DataType = SettingDataType.String, Title = "Deliverable Assistant ID", Value = "<ASSISTANT_ID>"})
         
-        .New(new REFSetting { InternalRef = "ref*ai-module-chat-deployment", DataType = SettingDataType.String, Title = "AI Model Deployment Name", Value = "gpt-4o-mini" })
+        .New(new REFSetting { InternalRef = "ref*ai-module-chat-deployment", DataType = SettingDataType.String, Title = "AI Model Deployment Name", Value = FromEnvironment("AI_MODULE_CHAT_DEPLOYMENT", "gpt-4o-mini") })
 
 
         .New(new REFSetting { InternalRef = "ref*ai-module-google-search-apikey", DataType = SettingDataType.Password, Title = "AI Module Google Search API Key", Value = "<GOOGLE_SEARCH_API_KEY>" })
@@ -56,6 +56,23 @@
         .Update("ref*ai-module-foundry-client-secret", x => x.DataType = SettingDataType.Password)
         
         // Performance & Scale Optimization Settings
-        .New(new REFSetting { InternalRef = "ref*ai-module-safe-input-tokens", DataType = SettingDataType.Number, Title = "AI Module Safe Input Tokens", Value = "110000" })
-        .New(new REFSetting { InternalRef = "ref*ai-module-embedding-deployment", DataType = SettingDataType.String, Title = "AI Module Embedding Deployment Name", Value = "text-embedding-3-small" });
+        .New(new REFSetting { InternalRef = "ref*ai-module-safe-input-tokens", DataType = SettingDataType.Number, Title = "AI Module Safe Input Tokens", Value = FromEnvironment("AI_MODULE_SAFE_INPUT_TOKENS", 110000) })
+        .New(new REFSetting { InternalRef = "ref*ai-module-embedding-deployment", DataType = SettingDataType.String, Title = "AI Module Embedding Deployment Name", Value = FromEnvironment("AI_MODULE_EMBEDDING_DEPLOYMENT", "text-embedding-3-small") });
+
+    /// <summary>
+    /// Gets the trimmed value of an environment variable, or the fallback when it is unset or blank.
+    /// </summary>
+    private static string FromEnvironment(string variable, string fallback)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Gets an environment variable as a number, or the fallback when it is not a positive whole number.
+    /// </summary>
+    private static string FromEnvironment(string variable, int fallback) =>
+        int.TryParse(System.Environment.GetEnvironmentVariable(variable), out var number) && number > 0
+            ? number.ToString()
+            : fallback.ToString();
 }
